Once a band has been dragged out, its edges can only be adjusted with the mouse. When the view is zoomed out, one pixel of pointer travel covers several image pixels, so landing an edge on an exact row or column is a matter of luck. While a band is being adjusted, the arrow keys that run across it should move one edge by a single image pixel, or by ten with Shift held. The edge that moves should be the one last grabbed, or the far edge on a fresh band, and its handle should stand out.

In the adjust phase the keyboard can only finish the job: one branch of the key handler commits and the other cancels on Escape. Arrow keys match neither, so they do nothing to the band. The edges `_c1` and `_c2` are moved by pressing the mouse, which picks an edge into `_grab`, and then dragging. The pointer's precision is therefore the limit, and at low zoom that is coarser than one image pixel. For tools that remove or add whole rows and columns, one row off is a visible mistake.

The first question is which edge an arrow key should move. `_grab` cannot answer it, because it means "being dragged right now" and 0 means none. Keeping it set after the button comes up would make the tool think a drag is still going on. I want a separate field, `_activeEdge`, which copies `_grab` each time a press picks an edge and keeps the choice afterwards. A press near an edge, with no movement, is then enough to aim the keys. Entering the adjust phase sets it to 2, so a new band never inherits the choice made for the previous one.

I consider moving the whole band with the arrows, but the subclasses clamp each edge separately, and for `ExpandTool` the start may only go up from `LimitC1` and the end only down from `LimitC2`. Sliding both edges together has no sensible meaning there. Switching edges with Tab is another option, but it risks taking over focus navigation, and the mouse press already makes the choice.

The new position goes through `ClampStart` or `ClampEnd`, so the keys obey whatever bounds each tool already declares, with no second set of rules in the base class. After that, `UpdatePreview` refreshes the band, and `UpdateHandles` gives the active handle the band's own colour while the other is white. Without that cue the user would have to press a key to learn which edge responds. The colour catches up on the next move or on release rather than at the instant of the press, which seems acceptable.

Pointer positions are probably fractional, so I round the edge before adding the step. Take a horizontal band in `ExpandTool` from 100.4 to 300.6 on an image 800 pixels high, fresh from the drag. Today Down leaves both values as they are. With the new handling, Down rounds 300.6 to 301, adds 1, and `ClampEnd(302, 800)` returns 302. If the user then presses on the start edge without moving it, Shift+Up gives 100 minus 10, so `_c1` becomes 90. Pressing Up on the untouched end edge asks for 300 and is clamped back to 300.6, since that tool cannot shrink its band.

Only the arrows on the band's own axis count: Up and Down for a horizontal band, Left and Right for a vertical one. The other pair returns false and stays unhandled, as it is today. An arrow that does apply is marked handled even when the edge is already at its limit. Otherwise holding the key down could suddenly start scrolling a surrounding view at the boundary. While an edge is held with the mouse, the keys are ignored, because the next pointer move would overwrite the nudge anyway.

Two things still need checking outside this code. The canvas has to pass arrow keys on to the active tool before anything else takes them; it probably does, as Enter and Escape already arrive by this route. The handle's `Fill` must also trigger a redraw when it changes after creation.

A test should pin down that a fresh band nudges its end edge, that pressing near the start edge redirects the keys to it, and that Shift makes the step ten. It should also check that a cross-axis arrow leaves both edges alone and the event unhandled, and that a nudge past a subclass limit stops at that limit while still being consumed.

@@ -43,6 +43,8 @@
 
     // Adjust phase: which edge is being dragged (0 none, 1 start, 2 end).
     private int _grab;
+    // The edge the arrow keys nudge (1 start, 2 end): the last one grabbed, kept after release.
+    private int _activeEdge = 2;
     private double _limitC1;
     private double _limitC2;
 
@@ -166,6 +168,7 @@
             if (Math.Abs(along - _c1) <= grab) _grab = 1;
             else if (Math.Abs(along - _c2) <= grab) _grab = 2;
             else _grab = Math.Abs(along - _c1) <= Math.Abs(along - _c2) ? 1 : 2;
+            _activeEdge = _grab;
             Editor.DrawingSurface.CaptureMouse();
             return;
         }
@@ -278,6 +281,7 @@
     private void EnterAdjusting(BitmapSource img)
     {
         _phase = Phase.Adjusting;
+        _activeEdge = 2;
         _grab = 0;
         _limitC1 = _c1;
         _limitC2 = _c2;
@@ -306,6 +310,32 @@
             Cancel();
             e.Handled = true;
         }
+        else if (_grab == 0 && NudgeEdge(e.Key))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>Move the active edge by one image pixel, or ten with Shift. Only the arrows on
+    /// the band's own axis count; any other key returns false and is left alone.</summary>
+    private bool NudgeEdge(Key key)
+    {
+        int direction;
+        if (key == (_horizontal ? Key.Up : Key.Left)) direction = -1;
+        else if (key == (_horizontal ? Key.Down : Key.Right)) direction = 1;
+        else return false;
+
+        var img = Editor.CurrentScreenshot?.Image;
+        if (img == null) return false;
+
+        var limit = _horizontal ? img.PixelHeight : img.PixelWidth;
+        var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+        // A dragged edge can sit between pixels — start from a whole one, so steps are exact.
+        if (_activeEdge == 1) _c1 = ClampStart(Math.Round(_c1) + direction * step, limit);
+        else _c2 = ClampEnd(Math.Round(_c2) + direction * step, limit);
+
+        UpdatePreview(img);
+        return true;
     }
 
     // ---------------- Commit / cancel ----------------
@@ -488,6 +518,9 @@
             h.Start = at;
             h.End = new Point(at.X + size, at.Y + size);
         }
+        // The handle in the band's color marks the edge the arrow keys move.
+        _handle1.Fill = _activeEdge == 1 ? BandColor : System.Windows.Media.Colors.White;
+        _handle2.Fill = _activeEdge == 2 ? BandColor : System.Windows.Media.Colors.White;
         Place(_handle1, _c1);
         Place(_handle2, _c2);
     }
